Loading accounts from a name,address text file gives poor feedback when something goes wrong. Lines that are not a single name,address pair are dropped without a word, so an account can go missing with nobody noticing. A read failure shows only the bare framework message, without saying which file was involved. Any other failure while loading is swallowed. Opening the help or discovery web page can also throw straight out of a button or the dialog's first showing. The user should learn which file and which lines were affected, and a page that fails to open should produce a warning rather than a crash.

The file tab works like this: the user picks a file, `LoadFile_Click` reads it with `File.ReadAllLines`, and each line is split on commas. Only lines that split into exactly two parts become rows. Every other line is skipped silently. That covers a line with no comma, a line with a second comma inside the name, and a line with a trailing extra field. Since the file is meant to hold name,address lines, these are almost always mistakes in the file, and the user has no way to know that some accounts were never listed.

The read itself sits in an inner try whose catch shows `ex.Message` and nothing else. That message comes from the framework, often does not say what the program was trying to do, and never says the failure came from reading the account file. The same inner try also wraps the clearing of the list and the whole row-building loop, so a fault there is reported as if it were a read problem. Around all of it is an outer `catch { }` with an empty body. Anything that escapes, including a failure in `ShowDialog`, disappears without a trace and leaves the user looking at an unchanged list.

The third weakness is `Process.Start`. It is called bare in three places: the empty-list branch at the end of `LoadFile_Click`, the link label handler `lnklOpenFile_Click`, and `SearchMails_Shown`. Starting a URL can fail. There may be no handler registered for the scheme, the shell may refuse, or the runtime may not shell-execute by default. In each of those places the exception escapes a UI event handler. For `SearchMails_Shown` that means the dialog can fail the moment it appears whenever the list is empty, which is exactly the case where the user most needs guidance.

I want one behaviour for opening a page, so I am adding a small private helper that wraps `Process.Start(new ProcessStartInfo(address))` in a try. On failure it shows a warning with the reason and the address, so the user can open the page by hand. All three call sites use it with the addresses they already pass. I considered putting a try around each call inline, but that would triple the same message text, and the three sites must behave the same way. The helper keeps the existing `ProcessStartInfo` construction and does not change how the process is started when it works. It only changes what happens when starting fails.

For the read, I am separating reading from building rows. The read gets its own try with specific handlers, each naming the file. `FileNotFoundException` says the file was not found. `DirectoryNotFoundException` says its folder was not found. `UnauthorizedAccessException` says the user lacks permission to read it. Any other exception falls through to a general message that puts the file name in front of the framework text. That general case is usually an `IOException`, for example when another program holds the file open. The order matters, because both not-found exceptions derive from `IOException` and the general catch is last. The message box keeps the caption and the asterisk icon the old read-failure message used.

The existing comment promises that a read failure leaves the earlier rows in place, and that promise must stay true. The result of the read starts as null. The clearing and the loop run only when the read succeeded. A failed read therefore shows its message and touches neither the list view nor `strListedNames` and `strListedAccounts`, just as today. I am keeping the comment and moving it to sit with the read.

For skipped lines, the loop now walks the lines by index. Whenever a line does not split into two parts and is not blank, it records the one-based line number. Blank lines are excluded on purpose. A trailing newline or a spacer line is normal in a hand-edited file, and reporting those would bury the real problems. Today a blank line splits into a single empty field and is skipped, and it keeps being skipped silently. After the loop, if any lines were recorded, one warning says how many lines were ignored, names the file, explains the expected form, and lists the line numbers. The list shows at most the first ten numbers and then an ellipsis, so a file in the wrong format entirely does not produce an enormous message box.

The rule for which lines become rows does not change. It is still exactly two fields, and the same duplicate check on name and address applies. Duplicates are still dropped quietly, because a repeated account is not an error, and the constructor treats repeated contacts the same way. The parallel lists are still filled together with the row, so the index pairing that `Load_Click` relies on is untouched.

The outer catch stops being empty. It now shows a message saying the account list could not be loaded, followed by the exception text. Since building the rows is no longer inside the read's try, a fault in the loop lands here with wording that fits it. The empty-list check after the outer try runs as before. That includes the cancelled-dialog case, so its comment still holds.

Here is an example. Suppose the chosen file has four lines: "North,north-box", then "South;south-box", then an empty line, then "East,east-box,extra". Today the first line becomes a row. The second splits into one part, the third into one empty part and the fourth into three parts, so all three are skipped, and the user sees one row and no explanation. With the new lines, the same single row is loaded and the tab switches to the list. A warning also says that 2 line(s) of the file were ignored because they are not in the form name,address, listing lines 2 and 4. The blank third line is not mentioned.

Second example: the file is locked by another program. Today the user sees only the framework's sharing-violation text under the dialog caption. Afterwards they see the same text prefixed with a sentence saying the named file could not be read. The earlier rows stay either way. If the list was empty, the "No PST file found!" message and the page launch still follow, because that check is unchanged. The launch now goes through the helper, though, so a missing browser produces a warning instead of an exception out of the click handler.

The header comment describes the empty-list behaviour as a message plus a web page opening. That is still true when the launch succeeds, but it should also mention the new reports. I am adding a sentence covering the unreadable-file message, the skipped-line report, and the fallback warning when the page cannot be opened.

Nothing callers read changes. `iButtonPressed`, `strUserName` and `strAccountsSelected` are still only set in `Load_Click` and `Cancel_Click_1`, and the constructor and `BuildList` are unchanged. The program's entry point builds the dialog from contacts and prints those fields, and the tests do the same and call `BuildList`. They get the same results, because the contact path and the load path are untouched. New code uses only System, System.Collections.Generic, System.Diagnostics, System.IO, System.Windows.Forms and LINQ members the file already imports. `string.Join` over a string array keeps it working on older frameworks.

A test should pin down several things. A file with a mix of good, malformed and blank lines loads exactly the good rows and reports only the malformed line numbers. A missing file leaves pre-existing rows and both parallel lists intact. A failing page launch produces a warning rather than an exception. The message boxes make the UI parts awkward to test directly, so the line-classification rule is the part most worth covering, in whatever way the existing test harness allows.

@@ -6,6 +6,9 @@
  * and strAccountsSelected, sets iButtonPressed to 2 and closes, while a confirmed cancel sets it
  * to 1. When the list is empty on first showing, or after a file load, an information message
  * appears and a web page opens.
+ * A file that cannot be read is reported with its name, non-blank lines that are not a single
+ * name,address pair are reported by line number, and a web page that cannot be opened produces
+ * a warning with its address instead of an unhandled exception.
  */
 using System;
 using System.Collections.Generic;
@@ -381,18 +384,40 @@
 				if (dialogResult != DialogResult.Cancel)
 				{
 					this.fileToRead.Text = this.openFileDialog1.FileName;
+					string[] array = null;
 					try
 					{
 						// The file is read before anything is cleared, so a read failure shows its
 						// message and leaves the earlier rows in place.
-						string[] array = File.ReadAllLines(this.fileToRead.Text);
+						array = File.ReadAllLines(this.fileToRead.Text);
+					}
+					catch (FileNotFoundException)
+					{
+						MessageBox.Show("The file \"" + this.fileToRead.Text + "\" was not found. Check the file name and try again.", this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+					catch (DirectoryNotFoundException)
+					{
+						MessageBox.Show("The folder of the file \"" + this.fileToRead.Text + "\" was not found. Check the path and try again.", this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						MessageBox.Show("You do not have permission to read the file \"" + this.fileToRead.Text + "\".", this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show("The file \"" + this.fileToRead.Text + "\" could not be read: " + ex.Message, this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+					if (array != null)
+					{
 						this.mailsToSelect.Items.Clear();
 						this.strListedAccounts.Clear();
 						this.strListedNames.Clear();
-						string[] array2 = array;
-						for (int i = 0; i < array2.Length; i++)
+						// One-based numbers of the non-blank lines that are not a single name,address
+						// pair; blank lines are ignored without a report.
+						List<int> skippedLines = new List<int>();
+						for (int i = 0; i < array.Length; i++)
 						{
-							string s = array2[i];
+							string s = array[i];
 							ListViewItem listViewItem = new ListViewItem();
 							string[] array3 = s.Split(new char[]
 							{
@@ -410,16 +435,26 @@
 									listViewItem2.ImageIndex = 2;
 								}
 							}
+							else if (s.Trim().Length > 0)
+							{
+								skippedLines.Add(i + 1);
+							}
 						}
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message, this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-			}
-			catch
-			{
+						if (skippedLines.Count > 0)
+						{
+							string lineNumbers = string.Join(", ", skippedLines.Take(10).Select(n => n.ToString()).ToArray());
+							if (skippedLines.Count > 10)
+							{
+								lineNumbers += ", ...";
+							}
+							MessageBox.Show(skippedLines.Count + " line(s) of \"" + this.fileToRead.Text + "\" were ignored because they are not in the form name,address (a single comma between the name and the address). Line(s): " + lineNumbers, this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The account list could not be loaded: " + ex.Message, this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			// This check also runs when the file dialog was cancelled, so an empty list still
 			// triggers the message and the web page.
@@ -433,7 +468,7 @@
 				{
 					MessageBox.Show("No PST file found! In this way it is not possible to scan the Lotus Notes format (NSF), but only the PST and EML", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				Process.Start(new ProcessStartInfo("http://pst-discovery.example/discoverpst"));
+				this.OpenWebPage("http://pst-discovery.example/discoverpst");
 			}
 			else
 			{
@@ -513,7 +548,24 @@
 
 		private void lnklOpenFile_Click(object sender, EventArgs e)
 		{
-			Process.Start(new ProcessStartInfo("http://support-forum.example/list-discoverpstpm/"));
+			this.OpenWebPage("http://support-forum.example/list-discoverpstpm/");
+		}
+
+		/// <summary>
+		/// Opens a help page in the default browser. When that fails, for example because no
+		/// browser is registered, a warning gives the reason and the address so the user can open
+		/// it by hand, instead of the exception escaping the event handler.
+		/// </summary>
+		private void OpenWebPage(string address)
+		{
+			try
+			{
+				Process.Start(new ProcessStartInfo(address));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The web page could not be opened: " + ex.Message + Environment.NewLine + "You can open it yourself at " + address, this.strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		private void SearchMails_Load(object sender, EventArgs e)
@@ -538,7 +590,7 @@
 				{
 					MessageBox.Show("No PST file found! In this way it is not possible to scan the Lotus Notes format (NSF), but only the PST and EML", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				Process.Start(new ProcessStartInfo("http://pst-discovery.example/discoverpst"));
+				this.OpenWebPage("http://pst-discovery.example/discoverpst");
 			}
 		}
 	}
